The MAC dialog only accepts the address typed as twelve bare characters, and it checks nothing but the count. A technician copying an address in the usual "00:1A:2B:3C:4D:5E" or "00-1A-2B-3C-4D-5E" form gets it cut short by the box. Worse, the cut-down text "00-1A-2B-3C-" is exactly twelve characters and is accepted and passed on as the MAC. Any twelve characters pass, including letters beyond F.

The dialog should accept the common separated forms. It should hand callers the bare, upper-case twelve-digit form, and it should refuse anything that is not hexadecimal.

Today btn_aceptar_Click validates textBoxMac.Text exactly as typed. It first asks Vacio whether the text is null, empty or whitespace. Then it asks lengthMAC whether the length differs from 12. If neither check rejects the text, MAC_WIFI copies the raw text into MAC_wifi and the dialog closes. The comment inside the handler says the box upper-cases input and caps it at 12 characters. That cap is probably set where the form is laid out. I take it as given and do not change anything there.

The weakness is that length is the only real check. A separated address typed or pasted into the box loses everything after the twelfth character. So "00-1A-2B-3C-4D-5E" arrives as "00-1A-2B-3C-". That is twelve characters long, so lengthMAC returns false and the text goes into MAC_wifi as is. The main form then shows it after "MAC WIFI: " and uses it in the configurator title. Nothing stops "ZZZZZZZZZZZZ" either. The device prints its MAC as "MAC: 00A0C9147D3E", twelve bare hex digits. Only that shape means anything downstream.

The fix has two parts. The first is to accept the common separated notations. The second is to insist that what is left is twelve hexadecimal digits. For the first part I normalise before validating. A small helper, NormalizarMAC, walks the text and drops ':', '-', '.' and any whitespace. It returns the remainder upper-cased with ToUpperInvariant. The box probably upper-cases already, so the upper-casing is cheap insurance. It matters when the value comes from somewhere that bypasses CharacterCasing. Building the result needs StringBuilder, so the file gains a using for System.Text.

For the normalised text to ever hold twelve digits from a separated entry, the box has to let seventeen characters through. Seventeen is the length of the colon or hyphen form. I set textBoxMac.MaxLength to 17 in the constructor right after InitializeComponent, which overrides whatever the layout code set. I considered an input filter on the box that ignores separator key presses. That would not help with pasted text, and it would hide from the user what they actually typed. Normalising on accept handles both typing and pasting in one place.

Then all three checks run on the normalised string, in the same order as before, with the hex check added last. Vacio(mac) comes first. Text made only of separators or blanks, such as "::", now normalises to "" and gets the existing empty message instead of a length message. lengthMAC(mac) comes second, still with "La dirección MAC debe tener 12 caracteres." I keep that wording. It reads correctly when the twelve are understood as digits, and I do not want to change a message users already know. The new third check, SoloHexadecimal, accepts only 0–9, A–F and a–f. The lower-case range is there so the helper is correct on its own, even though the text is already upper-cased. On failure it shows a new message saying the address may only contain hexadecimal digits.

Order matters for which message a user sees. I keep empty before length, as the existing comment promises. I put hex after length so a short entry with a stray letter is told about its length first. Length is the more common mistake and the easier one to correct.

MAC_WIFI is public, so I keep its name and signature. It now stores NormalizarMAC(textBoxMac.Text) instead of the raw text and returns that. This keeps the value callers read through MAC_wifi1 consistent with what was validated. Otherwise the dialog would validate "001A2B3C4D5E" but hand back "00:1A:2B:3C:4D:5E", and the label and configurator title would show whatever notation the user happened to use. The main form reads MAC_wifi1, compares it with "", and formats it into text. An empty value still means the dialog closed without a valid entry. A non-empty value is now always twelve upper-case hex digits, which is stricter but satisfies every existing use. The MAC_wifi1 setter stays untouched.

Now the two examples. Under the present lines, "00-1A-2B-3C-4D-5E" is truncated by the box to "00-1A-2B-3C-". It passes both checks and MAC_wifi becomes "00-1A-2B-3C-". Under the new lines the box accepts all seventeen characters. Normalisation yields "001A2B3C4D5E", which has length 12 and is all hex, so MAC_wifi becomes "001A2B3C4D5E". The second example is "0G1A2B3C4D5E". Today it is accepted verbatim because its length is 12. With the change it normalises to itself, passes the empty and length checks, fails SoloHexadecimal on the 'G', and the dialog stays open with the hexadecimal message.

There are some edge cases I accept deliberately. Separators are stripped wherever they appear, so "001A2B-3C4D5E" or "00 1A 2B 3C 4D 5E" are accepted too. I judge that lenient behaviour helpful rather than harmful, because the result is still twelve hex digits. With MaxLength at 17, an unseparated entry can now run past twelve characters while typing. "001A2B3C4D5E00" is then refused by the length check rather than silently cut off, which is an improvement. The comment example "00:1A:2B" still fails. It now gives 6 digits after normalisation rather than 8 characters, so I update that comment to say so.

Comments have to follow the behaviour. The header comment says the dialog rejects blank text, then any length other than 12, and stores "the text". It now has to mention the accepted separators, the hex check and the stored normalised form. The in-handler comment claiming a valid entry has no separators and that the box caps at 12 becomes false and is rewritten. The summary on MAC_WIFI changes from copying the box text to storing its normalised form. The Load handler and its "WM04" command are untouched.

A test should pin down these cases. "00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e" and "001A2B3C4D5E" all end with MAC_wifi1 equal to "001A2B3C4D5E". "0G1A2B3C4D5E" leaves MAC_wifi1 at "". "::" reports the empty message. "00:1A:2B" reports the length message. Closing the dialog without accepting still leaves MAC_wifi1 as "", so the main form's early return keeps working.

@@ -1,10 +1,13 @@
 /*
- * Dialog that asks for a 12-character MAC address as printed on a ticket. On load it sends "WM04"
- * through the parent's tf object. On accept it rejects blank text, then any length other than 12,
- * and otherwise stores the text in MAC_wifi and closes. Callers read the value through MAC_wifi1,
- * which stays "" if the dialog closes without a valid entry, unless something sets it.
+ * Dialog that asks for a 12-digit MAC address as printed on a ticket. On load it sends "WM04"
+ * through the parent's tf object. On accept it drops the separators ':', '-', '.' and blanks,
+ * upper-cases the rest, then rejects blank text, any length other than 12 and any character that
+ * is not hexadecimal, and otherwise stores the normalised digits in MAC_wifi and closes. Callers
+ * read the value through MAC_wifi1, which stays "" if the dialog closes without a valid entry,
+ * unless something sets it.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Fiscalizador_VE.Formularios.WIFI
@@ -19,6 +22,8 @@
             father = ppal;
             Cursor = Cursors.Default;
             InitializeComponent();
+            // Room for the separated form "00:1A:2B:3C:4D:5E" (17 characters).
+            textBoxMac.MaxLength = 17;
         }
 
         public string MAC_wifi1
@@ -31,10 +36,11 @@
         {
             try
             {
-                // Blank text is reported before length is checked. A valid entry has no
-                // separators, e.g. "001A2B3C4D5E"; the box upper-cases input and caps it at 12
-                // characters.
-                if (Vacio(textBoxMac.Text))
+                // Separators ':', '-', '.' and blanks are dropped and the rest upper-cased before
+                // any check, so "00:1A:2B:3C:4D:5E" and "001A2B3C4D5E" are the same entry. Blank
+                // text, or text made only of separators, is reported before length is checked.
+                string mac = NormalizarMAC(textBoxMac.Text);
+                if (Vacio(mac))
                 {
                     Mensaje_error("La dirección MAC no puede estar vacia.");
                     Cursor = Cursors.Default;
@@ -42,10 +48,18 @@
                 }
 
                 // lengthMAC returns true when the length differs from 12, so true means reject;
-                // "00:1A:2B" (8 characters) is refused.
-                if (lengthMAC(textBoxMac.Text))
+                // "00:1A:2B" (6 digits once the separators are dropped) is refused.
+                if (lengthMAC(mac))
                 {
                     Mensaje_error("La dirección MAC debe tener 12 caracteres.");
+                    Cursor = Cursors.Default;
+                    return;
+                }
+
+                // Only hexadecimal digits may remain; "0G1A2B3C4D5E" is refused.
+                if (!SoloHexadecimal(mac))
+                {
+                    Mensaje_error("La dirección MAC solo puede contener dígitos hexadecimales (0-9, A-F).");
                     Cursor = Cursors.Default;
                     return;
                 }
@@ -84,6 +98,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the separators ':', '-', '.' and any whitespace and upper-cases the rest.
+        /// Returns "" for null text.
+        /// </summary>
+        private string NormalizarMAC(string dato)
+        {
+            if (dato == null)
+            {
+                return "";
+            }
+            StringBuilder limpio = new StringBuilder();
+            foreach (char c in dato)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                limpio.Append(c);
+            }
+            return limpio.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns true when every character is 0-9, A-F or a-f.
+        /// </summary>
+        private bool SoloHexadecimal(string dato)
+        {
+            foreach (char c in dato)
+            {
+                bool digito = c >= '0' && c <= '9';
+                bool letra = (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!digito && !letra)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Mensaje_error(string mensaje)
         {
             try
@@ -98,11 +151,12 @@
         }
 
         /// <summary>
-        /// Copies the current box text into MAC_wifi and returns it.
+        /// Stores the current box text, without separators and upper-cased, in MAC_wifi and
+        /// returns it.
         /// </summary>
         public string MAC_WIFI()
         {
-            MAC_wifi = textBoxMac.Text;
+            MAC_wifi = NormalizarMAC(textBoxMac.Text);
             return MAC_wifi;
         }
         /// <summary>
